Let users build a start or end marker from several macros in a row. Today, after a macro is picked from a marker's menu, the insertion point is lost: the next macro lands at the front of the text, and typing on means clicking back into the box. Wanted: each macro goes in right after the previous one, and the box has focus with the caret just behind the macro. In a freshly opened panel both marker boxes should have their caret at the end, so a macro picked straight away follows the saved text. Selected text must still not be replaced.

The helper behind both marker menus has three cases. An empty box takes the macro as its whole text, a box holding only a pair of quotes gets the macro between them, and any other text gets the macro inserted at SelectionStart. In every case the helper then assigns a new Text and returns the escaped result. None of them touches the caret afterwards, and assigning Text on a Windows Forms TextBox puts the caret back at position 0. The place the user was working at is therefore gone once the first macro is in.

The effect shows as soon as two macros are picked in a row. With the text AB, the caret at 1 and a macro M, the present lines give AMB with the caret at 0, so a following macro N produces NAMB. An empty box ends up as NM although M was picked first. The quoted case is worse: after M the box holds "M", and N then lands outside the quotes, as N"M". Each of these needs repairing by hand.

What the helper lacks is a remembered insertion position, so I compute that first and let everything follow from it. It is 1 when the box holds only the two quotes, and SelectionStart otherwise. An empty box needs no case of its own, because its caret can only be at 0 and inserting into an empty string yields the macro itself. The three branches become one insertion, and the caret belongs at the insertion position plus the macro's length. Keeping the branches would mean working out that end position three times for the same result.

With that in place, AB with the caret at 1 gives AMB with the caret at 2, and N then gives AMNB with the caret at 3. An empty box gives M and then MN. A box holding "" gives "M" with the caret at 2, just before the closing quote, so N gives "MN". The text after a single macro is the same as today for the same caret position in all three cases; only what happens next differs.

The helper also hands focus to the text box, since the user has just come from a menu and will usually want to type on. I call Focus before Select on purpose: a TextBox can select its whole content when it first receives focus, and setting the caret last makes sure our position wins. The one thing I would check by hand is that the closing menu does not pull focus back to the button. If it did, the caret position would still be right for the next macro.

The freshly opened panel needs its own step. SetInitialLayout assigns both marker texts, which leaves the caret at 0, so a macro picked before the user enters the box goes in front of the saved marker. I place the caret at the end of both boxes right after those assignments. A side effect is that tabbing into a marker box for the first time probably no longer selects all of its text. That suits this purpose, because the caret then stays where the next macro should go. A saved marker that ends in a quote gets the macro after that quote, where today it goes before the opening one.

I considered letting the macro replace selected text, as a paste would, and decided against it. The highlight is normally hidden once the menu button takes focus, so a user could wipe out a marker without seeing that it was selected. A selection keeps its present treatment: the macro goes in at its start and the selected characters stay.

Storage is not affected. Moving the caret raises no TextChanged, and the helper still returns the escaped form of the box's text. The code that constructs the control passes an options object and a context, and that does not change. A test should pin down two macros in a row for an empty box, for "" and for a caret in the middle of the text, together with the caret position after each one, the case with selected text, and a macro picked right after construction with a saved marker.

@@ -6,7 +6,8 @@
  * action combo box, and loads the saved values into the controls. After that, each control's
  * change handler writes its value straight back into the options object, so there is no separate
  * save step. Marker fields are shown evaluated against the sequence context but stored escaped.
- * The two menus insert a macro into the matching marker field.
+ * The two menus insert a macro into the matching marker field and leave the caret behind it, so
+ * that several macros can be picked one after another.
  */
 using NationalInstruments.TestStand.Interop.API;
 using NationalInstruments.TestStand.PropertyLoaderUI;
@@ -150,6 +151,10 @@
             // options.
             mStartOfDataMarker.Text = StringUtility.EvaluateString(mPluginSpecificOptions.GetValString(StartMarkerExpr, 0), mSequenceContext);
             mEndOfDataMarker.Text = StringUtility.EvaluateString(mPluginSpecificOptions.GetValString(EndMarkerExpr, 0), mSequenceContext);
+            // Assigning Text leaves the caret at the start. Moving it to the end makes a macro that
+            // is picked before the user enters the box follow the saved marker text.
+            mStartOfDataMarker.Select(mStartOfDataMarker.TextLength, 0);
+            mEndOfDataMarker.Select(mEndOfDataMarker.TextLength, 0);
             int startMarkerMissingAction = (int)mPluginSpecificOptions.GetValNumber(StartMarkerMissingAction, 0);
             // Stored actions are one-based and combo indices zero-based; for example, a stored 2
             // selects index 1, the second item. A stored 0 gives -1, which clears the selection.
@@ -418,28 +423,23 @@
         }
 
         /// <summary>
-        /// Shared by both marker menus: it puts the clicked item's text into the given box and
-        /// returns the escaped result for storage.
+        /// Shared by both marker menus: it puts the clicked item's text into the given box, moves
+        /// the focus there with the caret just behind the inserted text, and returns the escaped
+        /// result for storage.
         /// </summary>
         private static string HandleClickForMarkerContextMenuItem(TextBox textbox, string macro)
         {
-            // An empty box is replaced outright by the macro.
-            if (string.IsNullOrEmpty(textbox.Text))
-            {
-                textbox.Text = macro;
-            }
-            else if (MiscUtil.StringEqualsIgnoreCase("\"\"", textbox.Text))
-            {
-                // A box holding only a quoted empty string gets the macro placed inside the
-                // quotes, for example "" becomes "M" for a macro M.
-                textbox.Text = "\"" + macro + "\"";
-            }
-            else
-            {
-                // Otherwise the macro goes in at the caret; for example, text AB with the caret at
-                // 1 and macro M gives AMB.
-                textbox.Text = textbox.Text.Insert(textbox.SelectionStart, macro);
-            }
+            // A box holding only a quoted empty string gets the macro placed inside the quotes, for
+            // example "" becomes "M" for a macro M. Otherwise the macro goes in at the caret, which
+            // is 0 in an empty box; for example, text AB with the caret at 1 and macro M gives AMB.
+            // Selected text is kept, and the macro goes in before it.
+            int insertAt = MiscUtil.StringEqualsIgnoreCase("\"\"", textbox.Text) ? 1 : textbox.SelectionStart;
+            textbox.Text = textbox.Text.Insert(insertAt, macro);
+
+            // Assigning Text moves the caret to the start, so it is placed behind the macro again.
+            // The focus comes first because a box can select all its text when it is entered.
+            textbox.Focus();
+            textbox.Select(insertAt + macro.Length, 0);
             return NationalInstruments.TestStand.PropertyLoaderUI.StringUtility.EscapeString(textbox.Text);
         }
         /// <summary>
